Family changes that affect the player happen without a word. Someone expelled simply finds the family gone, a promotion or demotion passes silently, a renamed family just reads differently, and officers are not told when an application arrives. Tell the player when they are expelled or their position changes, and tell every member about a new family name. Members at Vice or higher should also hear about other members' position changes and new applications. Join and leave notices keep their wording and audience, but must not fail when the player's own member entry is missing.

The family state is patched from server pushes, and the handlers are uneven in what they tell the player. Member joins and departures raise a prompt for anyone at `FamilyPosition.Vice` or above. Expulsion calls `PlayerLeaveFamily()` and stops there. A promotion adds one to `member.Position`, a demotion subtracts one, an application goes into `familyApplyDict`, and a rename writes two fields. All of these alter what the player can see or do, and none of them says so.

Expulsion is the worst case, because it is the most drastic thing that can happen to a member and the player did nothing to cause it. Suppose the player belongs to a family named 青云 and the expel event arrives. Today the family state is cleared and no text appears. With the new handler the state is cleared in the same way, and then the prompt reads 你已被移出 青云 家族, with the name in green.

The order inside that handler matters. Leaving discards the held family, so the name has to be copied to a local before `PlayerLeaveFamily()` runs. The present handler also never touches `family` itself, so it copes with an expulsion that arrives before any family data is loaded. I want to keep that property, so the name is read only if a family is held, and a shorter sentence without a name covers the other case. A notice must not turn a harmless event into an exception.

I show the expulsion message after the state is cleared rather than before. If the prompt ever fails, the player is still correctly out of the family, and the reverse order would risk leaving stale state behind a cosmetic problem.

Position changes have two audiences. The member concerned should always hear about it, whatever their rank, and officers should hear about others in the same way they already hear about joins and departures. Ordinary members probably do not care that somebody else moved a step, and telling the whole family would be noisy. So the rule is: if the id in the event is the player's own, address them directly; otherwise show the member's name only if the player is at `Vice` or higher.

Take a member called 小明 who is promoted while I am at `Vice`. Today his `Position` goes up by one and I see nothing; with the change I see 小明 的职位提升了. On 小明's own client the text is 你的职位提升了, even if he is still below `Vice` afterwards. A demotion gives the matching sentences with 降低, and a player who has just dropped below `Vice` still hears about it, because the check for their own id comes before the rank check.

Both position handlers need the same choice of audience and differ only in one word, so a single private method taking the member and a direction serves them both. I considered folding the arithmetic into it too, with a step of plus or minus one as a parameter. I am leaving the `+= 1` and `-= 1` lines where they are: adding an `int` variable to an enum compiles only if the enum's underlying type accepts it, while the literal works regardless, and the handlers read clearly as they stand.

I also considered naming the new rank in the message. `FamilyPosition` has display names somewhere, probably, but printing the raw enum value into Chinese text would look wrong, and inventing a second table of titles here would be a poor place for it. Saying which way the position moved is enough; the member screen can show the rank.

For applications the gate is again `Vice` or higher. The server probably sends that event only to people who can act on it, but checking locally costs nothing and keeps the audience consistent. I thought about including the number of pending applications from `familyApplyDict.Count`. The dictionary may hold only what events have delivered so far if the full list has not been fetched yet, so the figure could be too low. A plain 收到新的入族申请 cannot mislead. I also leave the applicant's name out, since the only field the handler relies on is `TargetId`.

That handler imposes a stricter requirement on the rank check. Today it works without a family being held, since it only fills a dictionary. The existing test, `GetSelfFamilyMember().Position >= FamilyPosition.Vice`, throws a null reference if the lookup returns null, so copying it here would introduce a new failure. I therefore put the test in one private method that treats a missing own entry as not being an officer. The join and leave handlers use it as well, which means a join that arrives before the member list contains the player now adds the member quietly instead of throwing after the add. For a player whose entry is present the condition is identical, and so are the two texts.

One detail in the leave handler shapes the helper. It is tempting to write a method that takes a finished message and shows it only to officers, but the argument would be built before the rank is tested. `member.Name` would then be read for everyone, and a departure for an id that is not held could start to throw for ordinary members, who skip that read today. Keeping an explicit `if` around the prompt preserves when the name is read.

A rename concerns everyone, so it has no rank gate. The handler compares the old name with the new one before assigning, and prompts only if they differ. Going from 青云 to 凌霄 gives 家族名字已改为 凌霄, while a push that repeats 青云 writes the same value and stays silent. Both the family and the player object are updated before the prompt, so anything that reads either one afterwards agrees with the message.

There is one overlap to check in play: the person who renames the family or promotes someone may already get a confirmation from the screen they used, in which case they would see two short messages. I find that acceptable, because these handlers cannot tell from the fields they read who started the action, and suppressing it would mean guessing.

Tests should pin down the audience and the ordering. Expulsion should leave `GetFamily()` null and show the former family's name, and should also succeed with no family held. A member below `Vice` should hear about their own position change but not another member's. An application should reach the dictionary whether or not a notice is shown. A rename to the same name should produce nothing, and join and leave should show their old texts to officers. Existing tests already read the family and the application dictionary through the getters, whose signatures and results do not change; capturing the prompt text will probably need a small hook on the test side.

@@ -114,6 +114,57 @@
         return null;
     }
 
+    /// <summary>
+    /// 是否为玩家本人
+    /// </summary>
+    /// <param name="memberId"></param>
+    private bool IsSelf(long memberId)
+    {
+        return memberId == GameData_Player.Instance.Player.Id;
+    }
+
+    /// <summary>
+    /// 本人是否为家族管理层 (Vice 或以上)
+    /// </summary>
+    private bool IsSelfManager()
+    {
+        // Positions are compared by value. Without a family, or before the player's own entry is in
+        // it, the player does not count as a manager, so notices stay quiet instead of failing.
+        FamilyMember self = GetSelfFamilyMember();
+        return self != null && self.Position >= FamilyPosition.Vice;
+    }
+
+    /// <summary>
+    /// 给提示中的名字加上颜色
+    /// </summary>
+    /// <param name="name"></param>
+    private string GetColorName(string name)
+    {
+        return "<color=#0f0>" + name + "</color>";
+    }
+
+    /// <summary>
+    /// 提示职位变动
+    /// </summary>
+    /// <param name="memberId"></param>
+    /// <param name="member"></param>
+    /// <param name="isUp">true 为提升, false 为降低</param>
+    private void ShowPositionMessage(long memberId, FamilyMember member, bool isUp)
+    {
+        string change = isUp ? "提升" : "降低";
+
+        // The player always hears about their own position, even after dropping below Vice. Changes
+        // to other members are shown only to managers.
+        if (IsSelf(memberId))
+        {
+            Prompt.Instance.ShowMessage("你的职位" + change + "了");
+        }
+        else if (IsSelfManager())
+        {
+            Prompt.Instance.ShowMessage(GetColorName(member.Name) + " 的职位" + change + "了");
+        }
+    }
+
     public FamilyPlayerWholeData GetFamilyPlayerWholeData()
     {
         return this.familyPlayerWholeData;
@@ -344,7 +395,20 @@
     /// <param name="eventData"></param>
     private void EventCall_Expel(EventData eventData)
     {
+        // The name is read first, because leaving drops the held family. No family may be loaded
+        // yet, and then the message goes without a name.
+        string familyName = family != null ? family.Name : null;
+
         PlayerLeaveFamily();
+
+        if (string.IsNullOrEmpty(familyName))
+        {
+            Prompt.Instance.ShowMessage("你已被移出家族");
+        }
+        else
+        {
+            Prompt.Instance.ShowMessage("你已被移出 " + GetColorName(familyName) + " 家族");
+        }
     }
 
     /// <summary>
@@ -388,11 +452,11 @@
         FamilyMember member = CmdTools.GetParameters<FamilyMember>(eventData.Parameters, ParameterCode.Main);
         family.AddFamilyMember(member);
 
-        // The prompt shows only to members at Vice or higher, as positions are compared by value.
-        // It needs the player's own member entry to be in the family.
-        if (GetSelfFamilyMember().Position >= FamilyPosition.Vice)
-        {
-            Prompt.Instance.ShowMessage("<color=#0f0>" + member.Name + "</color> 加入了家族");
+        // The prompt shows only to members at Vice or higher. The member is added either way, even
+        // when the player's own entry is not in the family yet.
+        if (IsSelfManager())
+        {
+            Prompt.Instance.ShowMessage(GetColorName(member.Name) + " 加入了家族");
         }
     }
 
@@ -408,9 +472,10 @@
 
         family.RemoveFamilyMember(memberId);
 
-        if (GetSelfFamilyMember().Position >= FamilyPosition.Vice)
-        {
-            Prompt.Instance.ShowMessage("<color=#0f0>" + member.Name + "</color> 离开了家族");
+        // The name is read only when the prompt is really shown.
+        if (IsSelfManager())
+        {
+            Prompt.Instance.ShowMessage(GetColorName(member.Name) + " 离开了家族");
         }
     }
 
@@ -424,6 +489,13 @@
         // Dictionary.Add throws if an entry for that TargetId is already held. RemoveApply below
         // does nothing for an absent id.
         familyApplyDict.Add(apply.TargetId, apply);
+
+        // No count is given, since the dictionary may hold only the applications pushed so far and
+        // not yet the full list.
+        if (IsSelfManager())
+        {
+            Prompt.Instance.ShowMessage("收到新的入族申请");
+        }
     }
 
     /// <summary>
@@ -447,6 +519,8 @@
         // Moves the member one step along the FamilyPosition values. Since Vice and above count as
         // higher, adding one is a promotion.
         member.Position += 1;
+
+        ShowPositionMessage(memberId, member, true);
     }
 
     /// <summary>
@@ -459,6 +533,8 @@
         FamilyMember member = family.GetFamilyMember(memberId);
         // One step down the same order.
         member.Position -= 1;
+
+        ShowPositionMessage(memberId, member, false);
     }
 
     /// <summary>
@@ -500,10 +576,19 @@
     private void EventCall_SetName(EventData eventData)
     {
         string name = CmdTools.GetParameters<string>(eventData.Parameters, ParameterCode.Content);
+
+        // Compared before the assignment, so a push that repeats the current name stays silent.
+        bool isChanged = family.Name != name;
 
         family.Name = name;
         // The player object keeps its own family name, so it is updated here too.
         GameData_Player.Instance.Player.FamilyName = name;
+
+        // A new name concerns every member, whatever their position.
+        if (isChanged)
+        {
+            Prompt.Instance.ShowMessage("家族名字已改为 " + GetColorName(name));
+        }
     }
 
     /// <summary>
